The delimited-file tests check less than they feed in. Where a file gives two customers or two invoices, only the second one is looked at, and the invoice rates are never compared. The discount invoice is not checked for its reference number, customer or description. The SaveToString case says the row goes only to Output, header row or not, yet it tries one header setting and never looks at the file. A provider that mixes up records or writes to the file would still pass. Every record read and each of those claims should be checked, with no existing check lost.

The delimited-file tests prepare good input and then look at only part of the result. In the header-row test the customer file holds Acme with 555-1 and Bolt with 555-2, but after the count the assertions only touch custs[1]. The Acme row could come back as anything at all, as long as something occupies the first slot.

That matters because of how a reader of this kind usually goes wrong. It fills an object from a row, adds it to a list and moves on. If it ever reuses one object instead of making a new one per row, every slot in the list ends up pointing at the last row. Checking only the last row is exactly the check that such a mistake survives.

With values: suppose the provider returns the same Customer twice, so the list reads Bolt, Bolt. Under the present lines the count is 2, custs[1].FullName is Bolt and custs[1].Phone is 555-2, so all three assertions pass. Under the new lines the first expected row is Acme with 555-1, the name found at index 0 is Bolt, and the test fails on the first comparison.

The line-feed test has the same three assertions and so the same hole. Its comment says the results must match the CRLF, quoted case, and that is only half verified while the first customer is ignored. Since both tests expect the same two customers, I want one helper that takes the expected rows and checks the count, the order, the name and the phone for each. Repeating two more assertions in each place would work too, but the two copies have the same gap today, and a shared check makes it hard for them to drift apart.

The invoice block is thinner still. Four rows go in, giving invoices 1001 and 1002 with two lines each, and the assertions cover the second invoice's number, customer and line count, plus the description and quantity of its second line. Nothing is said about invoice 1001, about the Gears line, or about any rate. Grouping rows by reference number is the interesting part of this case, and a grouping fault is most likely to show in the first group or at the boundary between the groups.

Take a reader that gets both groups right in size but gives 1001 the lines of 1002. The present assertions all hold, because they only open invs[1]. With the new lines, the first line of invoice 1001 must be Bolts with quantity 2 and rate 3.5, and finding Gears there fails at once. The same goes for a Rate cell that lands in the wrong field: 3.5 is never compared with anything today, and it is the only fractional number in that data.

Rates need a little care in how I compare them. The existing assertions compare Quantity and Rate with whole-number literals, which compile whether the property is a double or a decimal. A 3.5 literal does not have that freedom. I convert both values with System.Convert.ToDouble before comparing, so the helper does not depend on the exact numeric type. The figures used here, 3.5 and small whole numbers, are represented exactly, so no tolerance is needed.

There is one consequence to be aware of. If the provider parses numbers with the machine's regional settings, 3.5 may read differently where the comma is the decimal separator, and the sharper check would then fail on such a machine. Whether it does so still has to be checked. I would still rather have the comparison than leave it out, because a rate that silently changes its value is a fault in the data and not a nuisance in the test.

For the invoice checks I split the work in two: one helper for the header values and the number of lines, another for a single line at a given index. Folding both into one call would mean passing nested arrays of mixed types, which reads badly at the call site. With two small helpers the test body mirrors the CSV, one call per input row, so it is easy to see that all four rows are covered. The line helper takes the invoice and an index, which uses ItemsList the same way the present assertions do.

The discount invoice comes next. It checks the rate of -1 and the amount of -5, and those two stay as they are. It does not check that the row with so many empty cells at its end still gives reference 1003, customer Acme and one line described as Discount. I reuse the invoice helper there and compare the description directly. I do not run the line helper on it, because that map has no quantity column and I have no grounds for saying what the quantity should be. The same reasoning keeps me from asserting anything about the empty flag and total cells: their defaults are not established by this test.

The last weak spot is the SaveToString case. Its comment makes two claims: the row goes only to Output, and this holds with or without a header row. The present code builds one provider, leaves the header flag as CreateDelimitedDP set it, and compares Output. A provider that filled Output and also appended the row to out.csv would pass, and so would one that behaves differently when the header flag is off.

I keep the expected file content in a variable, since the first assertion already establishes it as the header line and the Acme line. Then I loop over true and false for HasHeaderRow, make a fresh provider each time, and after the insert compare both Output and the file. If the row leaked into the file, ReadAllLines would give three lines where two are expected, or a single line if the file were overwritten, and either fails. A fresh provider per pass matters, because Output may well accumulate across inserts and I do not want the second pass to depend on the first.

Reading the file inside the loop also has a useful side effect. If a provider in this mode held the file open for writing, opening it to read would probably fail where such locks are enforced. That would be a correct failure as well, because output that goes only to a string has no reason to hold the file.

Nothing that other test classes use needs to move. They take NewDir, CustomerCfg and FieldMap from CoreTests, and none of those is affected, while the new helpers are private. Every comparison made today is still made, either in place or through a helper with the same expected value. What remains to confirm is that the provider meets the stricter checks. The comments already state this behaviour, so it probably does, and if it does not, the failing assertion points at a fault that was hidden before.

@@ -164,6 +164,44 @@
             return map;
         }
 
+        /// <summary>
+        /// Checks every customer read from a file, not just one of them: each expected row is a
+        /// FullName and a Phone, and the customers must come in the order of the rows. A provider
+        /// that filled one shared object for all rows fails on the first row.
+        /// </summary>
+        private static void CheckCustomers(ArrayList custs, params string[][] rows)
+        {
+            Assert.Equal(rows.Length, custs.Count);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Customer cust = (Customer)custs[i];
+                Assert.Equal(rows[i][0], cust.FullName);
+                Assert.Equal(rows[i][1], cust.Phone);
+            }
+        }
+
+        /// <summary>
+        /// Checks the values an invoice has once, however many rows it came from, and how many
+        /// line items those rows gave.
+        /// </summary>
+        private static void CheckInvoice(Invoice inv, string sRef, string sCust, int nLines)
+        {
+            Assert.Equal(sRef, inv.RefNumber);
+            Assert.Equal(sCust, inv.Cust.FullName);
+            Assert.Equal(nLines, inv.ItemsList.Count);
+        }
+
+        /// <summary>
+        /// Checks the line item at index i, counted from 0. The numbers are compared as doubles, so
+        /// a fractional rate can be given as a plain literal.
+        /// </summary>
+        private static void CheckLine(Invoice inv, int i, string sDesc, double dQty, double dRate)
+        {
+            Assert.Equal(sDesc, inv.ItemsList[i].Description);
+            Assert.Equal(dQty, System.Convert.ToDouble(inv.ItemsList[i].Quantity));
+            Assert.Equal(dRate, System.Convert.ToDouble(inv.ItemsList[i].Rate));
+        }
+
         [Fact]
         public void DelimitedFileWithHeaderRowGivesCustomersAndInvoices()
         {
@@ -174,9 +212,7 @@
             File.WriteAllText(sCust, "\"Name\",\"Phone\"\r\n\"Acme\",\"555-1\"\r\n\"Bolt\",\"555-2\"\r\n");
             // The file has three lines; the header line is skipped, which leaves two customers.
             ArrayList custs = CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eCustomer, sCust, Map("Full Name", "Phone")).SelectAll();
-            Assert.Equal(2, custs.Count);
-            Assert.Equal("Bolt", ((Customer)custs[1]).FullName);
-            Assert.Equal("555-2", ((Customer)custs[1]).Phone);
+            CheckCustomers(custs, new[] { "Acme", "555-1" }, new[] { "Bolt", "555-2" });
 
             string sInv = Path.Combine(sDir, "inv.csv");
             // Four rows carry only two reference numbers (1001 twice, then 1002 twice), and they
@@ -186,19 +222,26 @@
             ArrayList invs = CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eInvoice, sInv,
                 Map("Reference Number", "Customer:Full Name", "Line Item:Description", "Line Item:Quantity", "Line Item:Rate")).SelectAll();
             Assert.Equal(2, invs.Count);
-            Invoice inv = (Invoice)invs[1];
-            Assert.Equal("1002", inv.RefNumber);
-            Assert.Equal("Bolt", inv.Cust.FullName);
-            Assert.Equal(2, inv.ItemsList.Count);
-            Assert.Equal("Pins", inv.ItemsList[1].Description);
+            // One CheckLine per row of the file, so a row that ends up under the wrong invoice, or a
+            // cell in the wrong field, is noticed whichever row it is.
+            Invoice inv = (Invoice)invs[0];
+            CheckInvoice(inv, "1001", "Acme", 2);
+            CheckLine(inv, 0, "Bolts", 2, 3.5);
+            CheckLine(inv, 1, "Nuts", 1, 4);
+            inv = (Invoice)invs[1];
+            CheckInvoice(inv, "1002", "Bolt", 2);
+            CheckLine(inv, 0, "Gears", 5, 10);
             // The Qty cell "3" must come back as the number 3 on the second line of invoice 1002.
-            Assert.Equal(3, inv.ItemsList[1].Quantity);
+            CheckLine(inv, 1, "Pins", 3, 1);
 
             // A discount line with a negative amount and an unset (-1) rate, and empty flag and total cells.
             File.WriteAllText(sInv, "Ref,Cust,Desc,Rate,Amount,Paid,Printed,Sub,Total\r\n1003,Acme,Discount,-1,-5,,,,\r\n");
             inv = (Invoice)Assert.Single(CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eInvoice, sInv,
                 Map("Reference Number", "Customer:Full Name", "Line Item:Description", "Line Item:Rate", "Line Item:Amount",
                 "Is Paid", "Is Printed", "Subtotal", "Total Amount")).SelectAll());
+            // The empty cells at the end of the row do not disturb the filled ones before them.
+            CheckInvoice(inv, "1003", "Acme", 1);
+            Assert.Equal("Discount", inv.ItemsList[0].Description);
             // The -1 rate and the -5 amount are kept exactly as given.
             Assert.Equal(-1, inv.ItemsList[0].Rate);
             Assert.Equal(-5, inv.ItemsList[0].Amount);
@@ -220,9 +263,7 @@
             // case above.
             File.WriteAllText(sCust, "Name,Phone\nAcme,555-1\nBolt,555-2\n");
             ArrayList custs = CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eCustomer, sCust, Map("Full Name", "Phone")).SelectAll();
-            Assert.Equal(2, custs.Count);
-            Assert.Equal("Bolt", ((Customer)custs[1]).FullName);
-            Assert.Equal("555-2", ((Customer)custs[1]).Phone);
+            CheckCustomers(custs, new[] { "Acme", "555-1" }, new[] { "Bolt", "555-2" });
 
             // A file with only its header row, or an empty one, gives no invoices and no journal entries.
             string sInv = Path.Combine(sDir, "inv.csv");
@@ -255,15 +296,23 @@
             }
             // The header row holds the map's Names ("1", "2"), not the source column titles, and
             // every value, header included, is written in double quotes.
-            Assert.Equal(new[] { "\"1\",\"2\"", "\"Acme\",\"555-1\"" }, File.ReadAllLines(sOut));
+            string[] written = new[] { "\"1\",\"2\"", "\"Acme\",\"555-1\"" };
+            Assert.Equal(written, File.ReadAllLines(sOut));
 
             // With SaveToString and no writer the row goes only to Output, header row or not.
-            DelimitedDP dp = CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eCustomer, sOut, Map("Full Name", "Phone"));
-            dp.SaveToString = true;
-            Assert.True(dp.Insert(cust));
-            // Output must hold exactly the quoted data row: no header row and no trailing line
-            // break.
-            Assert.Equal("\"Acme\",\"555-1\"", dp.Output);
+            foreach (bool bHeader in new[] { true, false })
+            {
+                // A new provider each time, so Output holds nothing from the pass before.
+                DelimitedDP dp = CreateDelimitedDP(new DelimitedDPFactory(), eOperationType.eCustomer, sOut, Map("Full Name", "Phone"));
+                dp.HasHeaderRow = bHeader;
+                dp.SaveToString = true;
+                Assert.True(dp.Insert(cust));
+                // Output must hold exactly the quoted data row: no header row and no trailing line
+                // break.
+                Assert.Equal("\"Acme\",\"555-1\"", dp.Output);
+                // The data file is still the one written above, with nothing added or replaced.
+                Assert.Equal(written, File.ReadAllLines(sOut));
+            }
         }
 
         [Fact]
